Paging through today's match records can leave the wrong bracket on screen. When the next page's match has not been downloaded yet, the screen asks the server for it. Until the answer arrives, the fifteen cells and the title still belong to the previous match, and only the page number changes. That makes it look as if the new page shows the old match's players and results. The same stale cells remain if a non-live view ends up with no match. While a record is loading, the bracket should appear empty and the title should say it is loading.

In UpdateUI the first branch handles a null m_MatchRoom. In live mode it returns at once. In every other mode it does nothing and falls through to the tail, which calls InitPage for the page label. No cell is touched and neither is Text_Title, which the non-null branch fills from Util.GetString with the scene type. The field comment on m_MatchRoom states this as intended: "in record mode only the page label is refreshed while the match is requested". The comment on RequestMatchDataIfNotExist says the same: until the match arrives, UpdateUI draws no cells for the null room.

The cells are not cleared anywhere else on this path. UpdatePlayerCell rebuilds a cell only when it is called for that cell, and in this branch it is not called. Whatever the previous page cloned under Panel/Player1 to Panel/Player15 therefore stays: names, icons, scores, "弃权" and so on. The title also still names the previous match's scene. The one thing that moves is the page label, for example "1/3" becoming "2/3". A player looking at page 2 sees page 1's bracket under a page 2 label until the reply comes in, and on a slow connection that can take a noticeable time.

Repainting from the reply already works. The record code checks that the open screen's m_MatchId equals the arriving match's id, then sets m_MatchRoom and m_SceneType, and GetMatchRecordUI().UpdateUI() redraws everything. So the only gap is what sits on screen between the request and the reply. Filling that gap is enough. Nothing in the request or reply flow has to change, and packet 2099 keeps being sent exactly when RequestMatchDataIfNotExist sees a null m_Match.

For the placeholder, the file already has a way to draw an empty seat: UpdatePlayerCell with a null DeskPlayerInfo destroys the old children, clones the right template for the cell, writes "?" as the name and clears the status label. Calling it with null desk and null player for every cell from 1 to 15 gives a bracket that looks like a match nobody has joined yet. That matches how empty seats already look in live mode. The winner cell Player15 already takes null for both arguments when no winner is known, so calling it the same way here is nothing new.

ResetAllCells is the other obvious choice. It exists and simply destroys the children of all fifteen cells. I prefer the empty-seat drawing because wiping the cells leaves bare frames with no names, which looks more like a broken screen than a loading one. The "?" cells also keep the bracket's shape readable while the data loads. ResetAllCells stays as it is for whoever uses it.

The empty-seat branch of UpdatePlayerCell has one weak spot for this use. It clears statusText but leaves scoreText at whatever the template carries. Cloned empty seats therefore show the template's default score text beside a "?". In live mode that already happens for empty seats. In a whole bracket of placeholders it would look like real scores. I want the empty branch to clear scoreText too when it exists. scoreText is null only for Player15, so the existing null check pattern covers it. This makes live-mode empty seats show a blank score instead of the template text. I think that is the right look for an empty seat, and I name it in the task's scope as part of showing an empty bracket.

The title needs a decision of its own. In record mode a null room means a request is outstanding or about to be, because the paging code probably always calls RequestMatchDataIfNotExist before UpdateUI. "加载中..." is accurate there, and the file already writes its user-facing texts as inline Chinese literals such as "准备完毕" and "弃权". In ViewMatchInScene nothing requests anything, so a loading title would be a lie that never goes away. For that mode I leave the title alone and only empty the cells. The new helper therefore checks m_SubUIType before writing the title.

I put the drawing in its own method next to ResetAllCells instead of inlining it in UpdateUI. That keeps UpdateUI's shape the same: the null branch gains one call after the live-mode return. The method loops over the same "Panel/Player" + i names that ResetAllCells uses. A cell that cannot be found logs through LogUtil.LogError in the same wording style as UpdateDeskCell and the loop continues. This differs slightly from UpdateDeskCell, which returns. There the two seats of one desk belong together. Here each cell is independent, and one missing node should not keep stale content in the others.

Live mode must not change. The new call sits after the `if (m_SubUIType == ESubUIType.MatchRoom) return;` so a live screen with no room still returns before anything is drawn, exactly as today. The tail of UpdateUI is untouched. Record mode still reaches InitPage and the page label reads the same as before. When the match arrives and UpdateUI runs with a non-null room, the title assignment and the desk loop overwrite the placeholder completely. UpdatePlayerCell destroys children first, so no placeholder clone survives underneath.

Take an example with three records today, page 1 loaded and page 2 not. The player presses next. Under the present code, m_MatchRoom becomes null, 2099 is sent with page 2's id, and the screen shows "2/3" with page 1's names, scores and title. Under the new code it shows "2/3", the title "加载中..." and fifteen cells reading "?" with empty status and score labels. When the reply arrives, the record code sees matching ids, sets the room and calls UpdateUI, and page 2's desks and winner appear. If the player pages back to page 1, which has a loaded m_Match, nothing changes from today because the null branch is never taken.

Three comments become false and need mending: the one on m_MatchRoom, the one at the top of UpdateUI that says the other modes skip the cells, and the one on RequestMatchDataIfNotExist that says no cells are drawn. The comment on the empty-seat branch in UpdatePlayerCell should also mention the cleared score.

A test should pin down several things. After UpdateUI in record mode with a null room, all fifteen cells hold one clone each with name "?". The title reads "加载中..." and the page label still reads index plus one over count. In ViewMatchInScene with a null room the cells are "?" but the title is unchanged. In live mode with a null room no cell and no button is touched. An empty seat's Text_Score is blank, and Player15 with a null player does not throw.

@@ -176,8 +176,9 @@
         public ESubUIType m_SubUIType = ESubUIType.MatchRoom;
 
         /// <summary>
-        /// May be null. In live mode UpdateUI then returns without drawing; in record mode only the
-        /// page label is refreshed while the match is requested.
+        /// May be null. In live mode UpdateUI then returns without drawing; in the other modes the
+        /// bracket is drawn as empty seats and the page label is refreshed, and in record mode the
+        /// title reads "加载中..." while the match is requested.
         /// </summary>
         public MatchRoom m_MatchRoom;
         public UInt32 m_MatchId;
@@ -314,14 +315,16 @@
         {
             GameObject obj = GetObject();
 
-            // With no match, live mode returns before any button is touched. The other modes skip
-            // the cells and go straight to the page label.
+            // With no match, live mode returns before any button is touched. The other modes draw
+            // every cell as an empty seat, so nothing from a previously shown match stays on
+            // screen, and then go on to the page label.
             if(m_MatchRoom == null)
             {
                 if (m_SubUIType == ESubUIType.MatchRoom)
                 {
                     return;
                 }
+                ShowEmptyBracket();
             }
             else
             {
@@ -369,6 +372,30 @@
             for(int i = 1; i <= 15; i++)
             {
                 Util.SafeDestroyObjectChildren(GetObject().transform.FindChild("Panel/Player" + i));
+            }
+        }
+
+        /// <summary>
+        /// Draws Player1 through Player15 as empty seats showing "?". In record mode the title
+        /// also reads "加载中..." until UpdateUI runs again with the requested match; other modes
+        /// leave the title as it is. A missing cell is logged and skipped.
+        /// </summary>
+        public void ShowEmptyBracket()
+        {
+            GameObject obj = GetObject();
+            if (m_SubUIType == ESubUIType.MatchRecord)
+            {
+                obj.transform.FindChild("Text_Title").GetComponent<Text>().text = "加载中...";
+            }
+            for(int i = 1; i <= 15; i++)
+            {
+                Transform cellNode = obj.transform.FindChild("Panel/Player" + i);
+                if (cellNode == null)
+                {
+                    LogUtil.LogError("ShowEmptyBracket Error cellNode == null cellId=" + i);
+                    continue;
+                }
+                UpdatePlayerCell(cellNode, null, null);
             }
         }
 
@@ -465,11 +492,16 @@
             }
             else
             {
-                // An empty seat shows "?" as its name and gets no icon.
+                // An empty seat shows "?" as its name, gets no icon, and has empty status and
+                // score labels.
                 nameText.text = "?";
                 if (statusText != null)
                 {
                     statusText.text = "";
+                }
+                if (scoreText != null)
+                {
+                    scoreText.text = "";
                 }
             }
         }
@@ -915,7 +947,7 @@
 
         /// <summary>
         /// Requests the match from the server only when the record entry has no MatchRoom loaded.
-        /// Until it arrives, UpdateUI draws no cells for the null room.
+        /// Until it arrives, UpdateUI draws the null room as an empty bracket under a loading title.
         /// </summary>
         private void RequestMatchDataIfNotExist(MatchRecord.MatchData match)
         {
